The settings dialog test checks what Apply writes and that Cancel leaves the config file and the FS02 file alone. It never checks what the dialog shows when it is opened again. A dialog that reopened with default values, or kept the edits of a cancelled session, would pass.

The cancel pass also never switches the sensor type. Nothing would notice if the FS01 file changed, or if the in-memory item order or test mode drifted after Cancel.

The test should check that each reopened dialog shows the applied state, and that Cancel after a type switch leaves everything unchanged.

Today the shared Edit routine has two passes. The first opens the dialog with Ctrl+S, reorders and unchecks items, switches to FS02, edits one field, sets the test mode and applies. It then checks the DTestItemName section, the in-memory dictionary order, the test mode in the config and in memory, the sensor type, and both type files. The second pass reopens the dialog, types "44" into the field, unchecks item 0 and cancels. It then compares the config file and the FS02 file byte for byte with snapshots taken before it.

That covers the files, but the dialog itself is only checked once, on its first opening. The second opening goes straight to editing. If the dialog did not load the saved order, checks, sensor type, field value or test mode when it opens, the test would never see it. The user would, because the next Apply would write those wrong values back.

The cancel path has a quieter gap. The wait after Cancel only checks that the dialog is no longer Visible. That suggests the dialog may be hidden rather than disposed. If the same instance comes back on the next Ctrl+S, whatever the cancelled session typed could still be in its controls. Nothing opens the dialog a third time to look.

The cancel pass also touches less than Apply does. It never changes the sensor type, so the FS01 file is never at risk in that pass, and it is not snapshotted. The dialog reloads the field from the selected type's file when the combo changes. A cancelled session that switches to FS01 and edits a field is exactly where a stray write to FS01 could happen. The in-memory state, m_testDictionary and m_testModeIndex, is checked after Apply but not after Cancel. Unchecking item 0 or changing the test mode and then cancelling could leak into that state without touching any file.

My plan is a small helper that states what the dialog must show after the first pass. It checks the list items in the order GpioTest2, GetFirmwareInfo, SensorFDTtest, CurrentTest, the checked states true, true, false, false, sensorType on FS02, textBox_Sensorh at "20", the edited field at "33", and testMode at index 1. It takes a Form and the field name and runs inside Ui.Do, like the other control access. Both tool types go through Edit, so both dialogs get the check. The sensor dialog edits textBox_SensorW and the machine dialog edits textBox_CountdownTime. Neither is Sensorh, so "20" holds for both.

I put the expectations in one helper rather than repeating the six assertions, because they are needed in two places. The second opening checks them before it starts editing. A new third opening checks them after the cancel. If the two copies drifted apart, a later change to the first pass would leave one of them stale.

The cancel pass becomes a harsher session. After the helper passes, it switches the combo to FS01 and asserts that textBox_Sensorh now reads "10". That checks the reload in the opposite direction from the first pass, which only went FS01 to FS02. It then types "44", unchecks item 0, sets testMode to index 0 and cancels. Switching before typing matters: the "44" edit then lands on the FS01 side of the dialog, the side most likely to be written by mistake.

After that cancel, the snapshots cover more. The config file and FS02 are compared as before. The FS01 file gets its own snapshot, taken next to the others. The in-memory dictionary keys must still equal the saved order. I compare them against items.Select(i => i.keyname) in the same form as the existing assertion, so the comparison resolves the same way. m_testModeIndex must still be 1, even though the cancelled session chose 0.

The third opening presses Ctrl+S again and runs the helper, then cancels without editing. It waits for the dialog to hide and compares the config file with the snapshot once more. That last comparison makes sure a plain open-and-cancel writes nothing either. The wait reuses the existing Ui.WaitFor(() => !Ui.Do(() => dialog.Visible)) pattern. dialog is reassigned the same way the second pass already does it, so Ui.OpenForm<T> behaves as it does today.

Two examples. Suppose the dialog is reused and keeps its controls. With the present lines, the second cancel leaves textBox_SensorW showing "44" and item 0 unchecked. The test stops there and passes. With the new lines, the third opening's helper expects "33" and true for item 0, and fails. Now suppose switching to FS01 in a cancelled session wrote Sensorh or the edited key through to TestSetFS01.ini. Today FS01 is only read after Apply, so the change goes unnoticed. With the new snapshot, the byte comparison of fs01 catches it.

Some things I assume rather than know. The dialog probably loads its list, combo and fields from the saved config when it opens; the first pass's Sensorh "10" check already relies on that for FS01. Ui.Field probably accepts any Form, since the existing calls pass a T constrained to Form with only the control type given explicitly. I add no check on the log after Cancel, because "SensorType: FS01" may already be in the log from startup and would prove nothing.

The header comment and the Edit summary describe only the two passes, so both need updating. They should mention the reopen check, the type switch in the cancel pass, the extra snapshot and in-memory checks, and the third opening. The two Fact methods stay as they are. They call Edit with the same arguments, and the sensor test keeps its UseSiuBoard check after Edit returns. No existing assertion is dropped or loosened; every new check adds to the ones already there.

@@ -3,7 +3,10 @@
  * per-sensor-type files, opens the dialog by Ctrl+S, reorders and unchecks items, switches to
  * FS02, edits one field and applies. It then checks the saved item order and states, the in-memory
  * dictionary, the test mode and the sensor type, and that only the FS02 file got the edit. A
- * second pass edits and cancels, and checks that both files are unchanged byte for byte.
+ * second pass reopens the dialog and checks that it shows the applied state. It then switches
+ * back to FS01, edits and cancels, and checks that the config and both type files are unchanged
+ * byte for byte, and that the in-memory order and test mode still hold. A third opening checks
+ * that the dialog shows the applied state again, not the cancelled edits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +21,25 @@
     public class SettingsTests
     {
         /// <summary>
+        /// Checks that a freshly opened dialog shows what the first pass of Edit applied: the saved
+        /// item order and states, FS02 with its Sensorh of 20, the edited field at 33 and test mode
+        /// 1. It touches controls, so it runs on the UI thread, inside Ui.Do.
+        /// </summary>
+        private static void ExpectApplied(Form dialog, string field)
+        {
+            CheckedListBox list = Ui.Field<CheckedListBox>(dialog, "testListBox");
+            Assert.Equal(new[] { "GpioTest2", "GetFirmwareInfo", "SensorFDTtest", "CurrentTest" }, list.Items.Cast<string>());
+            Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i)));
+            Assert.Equal("FS02", (string)Ui.Field<ComboBox>(dialog, "sensorType").SelectedItem);
+            Assert.Equal("20", Ui.Field<TextBox>(dialog, "textBox_Sensorh").Text);
+            Assert.Equal("33", Ui.Field<TextBox>(dialog, field).Text);
+            Assert.Equal(1, Ui.Field<ComboBox>(dialog, "testMode").SelectedIndex);
+        }
+
+        /// <summary>
         /// The field must be named "textBox_" plus the key, because Substring(8) strips that
         /// 8-character prefix to get the key, for example "textBox_SensorW" to "SensorW".
+        /// Every reopening of the dialog must show the state applied by the first pass.
         /// </summary>
         private static void Edit<T>(Station station, string folder, string field) where T : Form
         {
@@ -71,20 +91,43 @@
             Assert.Equal("10", GlobalFunc.ReadConfigString_(fs01, "TestOption", "Sensorh", ""));
 
             // These snapshots, taken before the cancel pass, are what the cancelled dialog must
-            // leave untouched.
-            string config = File.ReadAllText(GlobalFunc.m_ConfigFilePathName), type2 = File.ReadAllText(fs02);
+            // leave untouched. FS01 is included because the cancel pass switches back to it.
+            string config = File.ReadAllText(GlobalFunc.m_ConfigFilePathName), type1 = File.ReadAllText(fs01), type2 = File.ReadAllText(fs02);
             station.Key(Keys.Control | Keys.S);
             dialog = Ui.OpenForm<T>();
             Ui.Do(() =>
             {
+                // The reopened dialog must show what the first pass applied.
+                ExpectApplied(dialog, field);
+                ComboBox type = Ui.Field<ComboBox>(dialog, "sensorType");
+                type.SelectedItem = "FS01";
+                // Switching back to FS01 reloads the field from the FS01 file: 10.
+                Assert.Equal("10", Ui.Field<TextBox>(dialog, "textBox_Sensorh").Text);
                 Ui.Field<TextBox>(dialog, field).Text = "44";
                 Ui.Field<CheckedListBox>(dialog, "testListBox").SetItemChecked(0, false);
+                Ui.Field<ComboBox>(dialog, "testMode").SelectedIndex = 0;
                 Ui.Field<Button>(dialog, "cancel").PerformClick();
             });
             // Visible is read on the UI thread, and the wait ends once the dialog is hidden.
             Ui.WaitFor(() => !Ui.Do(() => dialog.Visible));
             Assert.Equal(config, File.ReadAllText(GlobalFunc.m_ConfigFilePathName));
             Assert.Equal(type2, File.ReadAllText(fs02));
+            Assert.Equal(type1, File.ReadAllText(fs01));
+            // Cancel must also leave the in-memory order and test mode as applied.
+            Assert.Equal(items.Select(i => i.keyname), maintestform.m_testDictionary.Keys);
+            Assert.Equal(1, maintestform.m_testModeIndex);
+
+            // A third opening must show the applied state again, not the cancelled edits, in case
+            // the dialog is hidden and reused rather than built anew.
+            station.Key(Keys.Control | Keys.S);
+            dialog = Ui.OpenForm<T>();
+            Ui.Do(() =>
+            {
+                ExpectApplied(dialog, field);
+                Ui.Field<Button>(dialog, "cancel").PerformClick();
+            });
+            Ui.WaitFor(() => !Ui.Do(() => dialog.Visible));
+            Assert.Equal(config, File.ReadAllText(GlobalFunc.m_ConfigFilePathName));
         }
 
         [Fact]
